The base panel decides whether it is shown only when its DataContext changes. If the ProjectDataSet arrives empty and the project row is loaded into that same dataset later, the panel stays hidden. If the last row goes away, it stays visible over nothing. The deferred data request has a similar gap. A panel that is disabled when it loads skips its pending request and never runs it until another Loaded happens. The panel should follow its project data as that data changes. A pending request should run as soon as the panel is loaded and enabled.

Today visibility is decided in exactly one place, the DataContextChanged handler. It checks whether e.NewValue is a ProjectDataSet whose Project table has a count above zero. If so the panel becomes Visible, otherwise Hidden. Nothing re-evaluates that decision while the same dataset stays in the DataContext. Typed datasets are usually created first and filled afterwards, and the Project property of this class already guards against an empty table. So a panel whose context is set to an empty set and then filled stays hidden. The same holds in reverse when the project rows are cleared.

Take a concrete case. The DataContext becomes a ProjectDataSet with Project.Count equal to 0. Under the present lines Visibility becomes Hidden and NeedToRequestData becomes true. A project row is then added to that set. No DataContextChanged fires, so the panel keeps Visibility.Hidden even though Project now returns that row. Under the new lines the table raises RowChanged. The panel queues one update on its dispatcher, and that update sees one row and switches to Visible. Because the panel went from hidden to visible, the update marks the request as pending. If the panel is loaded and enabled, it calls CallRequestData right away. For a panel that is not loaded, the next Loaded picks the request up through the existing path.

The second gap is in GenericPanel_Loaded. It returns early when IsEnabled is false. The only other way to run the pending request is CallRequestData. The program calls that from the tab control for the selected panel and from the task panel base after its own checks. A panel that loads while disabled and is enabled a moment later therefore keeps NeedToRequestData set and shows stale data until it is unloaded and loaded again. With the new lines an IsEnabledChanged handler runs CallRequestData when the new value is true, the panel is loaded and a request is pending. Say the panel loads with IsEnabled false and NeedToRequestData true. Today nothing happens when IsEnabled turns true. Afterwards RequestData runs once. The flag then clears if the override returns true, exactly as CallRequestData already does.

To follow the rows, the panel has to listen to the project table of its current context. I keep the table it observes in a private property typed as System.Data.DataTable. That way I depend only on what a typed table derives from, not on the name of its generated class. The DataContextChanged handler now detaches from the previously observed table before attaching to the new one. Without that, a panel that sees several contexts would keep every old dataset alive and react to rows of sets it no longer shows. I listen to RowChanged, RowDeleted and TableCleared. RowChanged covers adds and the commit or rollback that actually removes a deleted row. TableCleared covers Clear. RowDeleted changes no count by itself, but it costs nothing because the handler only re-evaluates state.

The visibility rule itself must not change. It still says visible exactly when there is a ProjectDataSet with more than zero project rows. The new helper checks that the observed table is not null and that its Rows.Count is above zero. The observed table is null when the context is not a ProjectDataSet, and on a typed table the generated Count is the row count. So for every DataContext change the outcome is the one the old condition gives. The helper also reports whether the panel has just gone from hidden to visible. Only the row path uses that answer.

I do not apply row events inline. A fill raises one RowChanged per row, and the first project row can arrive before the other tables of the set are filled. Requesting data at that moment would let subclasses such as the summary or team panels read a half-loaded set. The events may also come from a loading thread, and WPF forbids touching Visibility from there. So the handler only sets a pending-update flag and posts one call through Dispatcher.BeginInvoke at Background priority. That moves the work onto the panel's thread and after the current burst of work, and collapses a whole fill into one update. The file already imports System.Windows.Threading. The Action delegate needs a using for System, and DataTable and its event types need System.Data.

The flag is a plain bool touched from two threads. If a race lets two updates through, the second re-reads the same table and sees no transition, so nothing happens twice. An event from a table the panel has just stopped watching can still be queued. The posted update reads the currently observed table, not the sender, so it simply re-confirms the current state.

I considered triggering the request on every row change, not only on the hidden-to-visible transition. That would make a panel that edits project rows itself re-request its own data on each edit, and possibly discard the changes that HasChanges reports. Tying the request to the transition matches what the DataContextChanged path means today: the panel has new data to show.

Rows that disappear only hide the panel. I leave NeedToRequestData alone there, because the next transition back to visible sets it again anyway. DataContextChanged still sets NeedToRequestData to true on every change and still does not call RequestData itself. The tab control and Loaded stay responsible for that, so callers that rely on the request happening on their schedule see no difference.

For the row path and the enabled path I check IsLoaded. A tab control probably unloads the content of tabs that are not selected, so IsLoaded roughly means "this panel is on screen". That keeps a hidden tab from requesting data just because its set was filled. GenericPanel_Loaded keeps its own IsEnabled check unchanged. It does not need IsLoaded, since it runs as part of loading.

Subclasses such as ProposalPanel declare their own private GenericPanel_Loaded and GenericPanel_DataContextChanged, and TeamPanel declares its own private GenericPanel_Loaded. These are private to each class, so new private handlers in the base do not collide with them. RequestData, CallRequestData, HasChanges, CanLostChanges and the Save handlers keep their signatures, so the existing overrides and calls still compile. The header comment and the remark in CallRequestData describe the old triggers only, so both need to say that rows arriving and the panel becoming enabled now also lead to a request.

A test should pin down four things. First, setting an empty ProjectDataSet leaves the panel Hidden, and adding a project row makes it Visible once the dispatcher has run. Second, clearing the table hides it again. Third, a loaded, enabled panel gets exactly one RequestData call for a multi-row fill. Fourth, a panel loaded while disabled requests its data when IsEnabled turns true, and switching to a second dataset means row changes in the first no longer affect the panel.

@@ -1,17 +1,21 @@
 /*
- * Base WPF panel that stays hidden until its DataContext is a ProjectDataSet with at least one
- * project row, and that defers a virtual data request. A DataContext change marks the request as
- * pending. Loaded runs it only when the control is enabled, and the pending flag clears only when
- * the override returns true. Subclasses report unsaved edits through HasChanges, which
- * CanLostChanges uses to ask the user before a selection switch. The Save command handlers route
- * to the main window.
+ * Base WPF panel that is visible only while its DataContext is a ProjectDataSet with at least one
+ * project row. The panel watches the project table of its context, so rows that arrive or vanish
+ * after the context was set show or hide it without a new DataContext. It also defers a virtual
+ * data request. A DataContext change, and rows arriving for a hidden panel, mark the request as
+ * pending. Loaded runs it only when the control is enabled, and a panel that becomes enabled while
+ * loaded runs it then; the pending flag clears only when the override returns true. Subclasses
+ * report unsaved edits through HasChanges, which CanLostChanges uses to ask the user before a
+ * selection switch. The Save command handlers route to the main window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using ElbeNor.Factory.Data;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Data;
 
 namespace ElbeNor.Factory.Controls
 {
@@ -21,6 +25,16 @@
 		protected object CancelChangeControlSender { get; set; }
 
 		/// <summary>
+		/// Project table of the current DataContext, watched so that row changes keep the panel in sync
+		/// </summary>
+		DataTable ObservedProjectTable { get; set; }
+
+		/// <summary>
+		/// True while an update for a burst of project row events is queued on the dispatcher
+		/// </summary>
+		bool ProjectRowsUpdatePending { get; set; }
+
+		/// <summary>
 		/// Returns DataContext as ProjectDataSet
 		/// </summary>
 		public ProjectDataSet DataContextAsProjectDataSet
@@ -48,6 +62,7 @@
 			Visibility = Visibility.Hidden;
 			DataContextChanged += new DependencyPropertyChangedEventHandler(GenericPanel_DataContextChanged);
 			Loaded += new RoutedEventHandler(GenericPanel_Loaded);
+			IsEnabledChanged += new DependencyPropertyChangedEventHandler(GenericPanel_IsEnabledChanged);
 		}
 
 		void GenericPanel_Loaded(object sender, RoutedEventArgs e)
@@ -59,16 +74,92 @@
 				CallRequestData();
 		}
 
+		void GenericPanel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A panel that was disabled while loading skipped its pending request; run it once the
+			// panel becomes usable instead of waiting for the next Loaded.
+			if ((bool)e.NewValue && IsLoaded && NeedToRequestData)
+				CallRequestData();
+		}
+
 		void GenericPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue is ProjectDataSet && (e.NewValue as ProjectDataSet).Project.Count > 0)
+			ObserveProjectTable(e.NewValue as ProjectDataSet);
+			UpdateVisibility();
+
+			// Set on every context change, even when the panel goes hidden, so the next Loaded
+			// requests data again.
+			NeedToRequestData = true;
+		}
+
+		void ObserveProjectTable(ProjectDataSet dataSet)
+		{
+			if (ObservedProjectTable != null)
+			{
+				ObservedProjectTable.RowChanged -= new DataRowChangeEventHandler(ProjectTable_RowChanged);
+				ObservedProjectTable.RowDeleted -= new DataRowChangeEventHandler(ProjectTable_RowChanged);
+				ObservedProjectTable.TableCleared -= new DataTableClearEventHandler(ProjectTable_TableCleared);
+			}
+
+			ObservedProjectTable = dataSet != null ? dataSet.Project : null;
+
+			if (ObservedProjectTable != null)
+			{
+				ObservedProjectTable.RowChanged += new DataRowChangeEventHandler(ProjectTable_RowChanged);
+				ObservedProjectTable.RowDeleted += new DataRowChangeEventHandler(ProjectTable_RowChanged);
+				ObservedProjectTable.TableCleared += new DataTableClearEventHandler(ProjectTable_TableCleared);
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel when the observed project table has rows and hides it otherwise.
+		/// Returns true when the panel has just gone from hidden to visible.
+		/// </summary>
+		bool UpdateVisibility()
+		{
+			bool wasVisible = Visibility == Visibility.Visible;
+
+			if (ObservedProjectTable != null && ObservedProjectTable.Rows.Count > 0)
 				Visibility = Visibility.Visible;
 			else
 				Visibility = Visibility.Hidden;
 
-			// Set on every context change, even when the panel goes hidden, so the next Loaded
-			// requests data again.
+			return !wasVisible && Visibility == Visibility.Visible;
+		}
+
+		void ProjectTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			OnProjectRowsChanged();
+		}
+
+		void ProjectTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			OnProjectRowsChanged();
+		}
+
+		void OnProjectRowsChanged()
+		{
+			// A fill raises one event per row, possibly on a loading thread. Collapse the burst into
+			// a single update that runs on the panel's dispatcher after the current work.
+			if (ProjectRowsUpdatePending)
+				return;
+
+			ProjectRowsUpdatePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyProjectRowsChange));
+		}
+
+		void ApplyProjectRowsChange()
+		{
+			ProjectRowsUpdatePending = false;
+
+			if (!UpdateVisibility())
+				return;
+
+			// Rows arrived for a context that had none, so whatever the panel requested before is
+			// out of date.
 			NeedToRequestData = true;
+			if (IsLoaded && IsEnabled)
+				CallRequestData();
 		}
 
 		public bool IsSelected
@@ -81,7 +172,8 @@
 
 		public void CallRequestData()
 		{
-			// A false result leaves the request pending for a later Loaded.
+			// A false result leaves the request pending for a later Loaded, enabling of the panel or
+			// arrival of project rows.
 			if (RequestData())
 				NeedToRequestData = false;
 		}
